The signal selection page adds the recording's raw signals to its list every time it loads, without removing what is already there. If the page loads a second time, for example because the wizard dialog is closed and shown again, each signal appears twice. It can then be exported twice, and signals from a recording that is no longer open stay selectable. However often the page loads, the list should show each raw signal of the current recording once. Signals already checked and still present should stay checked. Filling the list should announce a single status change, not one per row.

The Load handler walks `_workspace.Recording.Signals`, creates a row for every signal whose source type is raw, and calls `_listView.Items.Add` for it. Nothing in the handler looks at what the list already holds. That is correct only if Load is raised exactly once in the life of the page, and the code neither checks nor enforces that.

Windows Forms does not promise it. A user control raises Load when it is created, and once its window has been destroyed and the control is created again, Load comes again. A dialog that is closed and then shown a second time without being disposed does this to the controls inside it. The rows survive in the list view's own item collection, so the second Load appends to them. Whether the wizard host does this today still has to be checked, but the page should not depend on its host for something it can settle itself.

Take a recording with raw signals C3 and C4. The first Load gives two rows, and the user checks C3. After a second Load the present lines leave four rows: C3 checked, C4, C3 unchecked, C4. The user sees a blank C3 and may well check that one too. `OnApply` then collects both rows and stores an array of two entries that are the same signal. With the new lines the second Load leaves two rows, C3 still checked, and `OnApply` stores an array holding C3 once.

The second case is worse because it is quieter. Suppose the workspace has moved on to another recording between the two loads, with raw signals O1 and O2. I infer from the handler reading `_workspace.Recording` afresh that this is probably possible. Today the list becomes C3 checked, C4, O1, O2. The page still has a checked item, so it counts as valid, and `OnApply` hands over a signal from the former recording. After the change the list is O1 and O2 with nothing checked, and the user has to choose again, which is the honest state.

The smallest remedy would be to return early from the handler when the list already has rows, or to remember that it has loaded. That removes the duplicates but freezes the list at the first recording, so the second case stays broken. Clearing the list and filling it again handles both, but a bare clear throws away the user's checks. I therefore want a rebuild that notes the checked signals first and puts those checks back on the new rows.

I also considered reconciling in place: removing rows whose signal is gone and appending those that are missing. It keeps the existing rows, but it needs two passes and extra care to keep the rows in the recording's order. The lists here are probably short, a full rebuild is cheap, and its result depends only on the recording and the previous checks. That makes it easier to reason about.

Collecting the checked signals is exactly what `OnApply` already does, with a loop that takes checked items whose `Tag` is an `ISignal`. I turn that loop into `GetCheckedSignals`, which returns the list, and let both `OnApply` and the rebuild call it. That way the two cannot disagree about what counts as a selected signal. `OnApply` keeps its outcome: it still replaces `_parameters.Signals`, and it still stores an empty array when nothing is checked.

`OnApply` must also go on reading the list view and not some separate record of loaded signals. The test project gets hold of `_listView` by reflection and calls `page.OnApply()` on a page it constructs itself, so the field keeps its name and its rows remain the source of the selection. I leave the constructor alone as well, because both the wizard and that test create the page with a workspace and parameters.

Matching old checks to new rows goes through the signal object, using `List<ISignal>.Contains`. Matching on the label would be tempting, but another recording can easily have a C3 of its own, and carrying the check over would select something the user never chose. The cost is that if a recording handed out fresh `ISignal` objects on every read, without its own equality, the checks would be lost after a reload. I think the recording probably keeps its signal objects, but this assumption is worth confirming.

Next come the status changes. `Listview_ItemCheckServer` raises one for every `ItemChecked` event, and a list view with check boxes also raises that event as rows are inserted with their initial state. During a rebuild those events would describe a half-filled list: after the clear and before the checked row is back, the page would look invalid for a moment. I add a `_rebuildingList` field that the handler tests first, returning without raising anything while it is set.

Suppressing those events means the rebuild has to speak for itself, so it calls `RaiseStatusChanged` once after the list is complete. I do this unconditionally, even if no row was added. Removing a checked row by clearing the list is not something I can count on `ItemChecked` to announce, and in the changed-recording case the wizard must learn that the selection is now empty. One extra notification on an unchanged list is harmless. The list view may still raise events for its old rows when its own window is recreated before Load, and those pass through the handler as they do now.

The order inside the rebuild matters. I build all the new rows, including their checks, before touching the list, so an exception while reading the recording leaves the old rows intact and the flag unset. Only then do I set the flag, call `BeginUpdate`, clear and add. In the `finally` block `EndUpdate` comes before the flag is reset, because the list view may hold back insertions until the update ends, and their events should still fall under the flag. Setting `Checked` on a row before it joins the list is fine, since the item keeps that state and applies it on insertion.

What the user sees in each row does not change: label, type, unit and channel number, in the recording's order, raw signals only. The highlighted row is not carried over a rebuild, which has no bearing on what is exported. The comment at the top of the file says the page fills the list when it loads and that each check change raises a status change. Both need rewording, since loading now rebuilds the list and the checks set during a rebuild are reported together.

A test should drive the Load handler twice over the same workspace and pin the row count to the number of raw signals, with a check made in between still present. It should then call `OnApply` and expect each checked signal once. A second test should swap the recording between loads and expect only the new signals, none checked, and an empty array from `OnApply`. A third, with the page's window really created, should count status changes while the handler runs and expect exactly one, then toggle a row and expect another.

@@ -1,7 +1,9 @@
 /*
- * Provides the wizard page where the user picks which recording signals to export. When the page
- * loads, it fills a checkbox list with the workspace recording's raw-source signals. Each list
- * item carries its ISignal in Tag. Each check change raises a status change, and the page counts
+ * Provides the wizard page where the user picks which recording signals to export. Every time the
+ * page loads, it rebuilds a checkbox list from the workspace recording's raw-source signals.
+ * Signals that were checked before and are still in the recording stay checked. Each list item
+ * carries its ISignal in Tag. A rebuild raises a single status change once the list is complete;
+ * outside a rebuild, each check change raises its own status change. The page counts
  * as valid only while at least one item is checked. OnApply copies the checked signals into the
  * shared ExportParameters, so it sees only items that the Load handler has already added.
  */
@@ -19,6 +21,9 @@
 		private IWorkspace _workspace;
 		private ExportParameters _parameters;
 		
+		// True while RebuildList replaces the items, when check events do not come from the user.
+		private bool _rebuildingList;
+		
 		private IContainer components;
 		private ListView _listView;
 		private ColumnHeader columnHeaderSignal;
@@ -44,28 +49,79 @@
 		
 		void SignalSelectionPage_Load(object sender, EventArgs e)
 		{
+			// Load is raised again when the page's window is created anew, for example when the
+			// dialog is shown a second time, so the list is replaced and never appended to.
+			RebuildList();
+		}
+		
+		/// <summary>
+		/// Replaces the list with the raw signals of the current recording. Signals that were
+		/// checked and are still in the recording stay checked; all others start unchecked.
+		/// </summary>
+		void RebuildList()
+		{
+			List<ISignal> checkedSignals = GetCheckedSignals();
+			
+			// All items are prepared before the list is touched, so a failure while reading the
+			// recording leaves the present list as it is.
+			List<ListViewItem> items = new List<ListViewItem>();
 			foreach (ISignal signal in _workspace.Recording.Signals)
 			{
 				// Only raw signals are listed, so signals of any other source type never appear
 				// here.
 				if (signal.Info.SourceType == SourceType.Raw)
 				{
-					ListViewItem item = new ListViewItem(signal.Info.Label);
-					ListViewItem.ListViewSubItem subItem = item.SubItems.Add(signal.Info.Type.ToString());
-					subItem = item.SubItems.Add(signal.Info.Unit);
-					subItem = item.SubItems.Add(signal.Info.ChannelNumber.ToString());
-					// Keeping the signal in Tag lets OnApply recover it directly, without matching
-					// labels.
-					item.Tag = signal;
-					_listView.Items.Add(item);
+					ListViewItem item = CreateItem(signal);
+					// The signal itself is compared, not its label, because another recording
+					// may use the same label for a different signal.
+					item.Checked = checkedSignals.Contains(signal);
+					items.Add(item);
 				}
 			}
+			
+			_rebuildingList = true;
+			_listView.BeginUpdate();
+			try
+			{
+				_listView.Items.Clear();
+				_listView.Items.AddRange(items.ToArray());
+			}
+			finally
+			{
+				// EndUpdate may still insert items and raise their check events, so the flag is
+				// reset only afterwards.
+				_listView.EndUpdate();
+				_rebuildingList = false;
+			}
+			
+			// Checked signals may have left the list, so the page's validity can have changed.
+			RaiseStatusChanged();
+		}
+		
+		/// <summary>
+		/// Creates the list row for a signal, with one sub item per further column.
+		/// </summary>
+		ListViewItem CreateItem(ISignal signal)
+		{
+			ListViewItem item = new ListViewItem(signal.Info.Label);
+			item.SubItems.Add(signal.Info.Type.ToString());
+			item.SubItems.Add(signal.Info.Unit);
+			item.SubItems.Add(signal.Info.ChannelNumber.ToString());
+			// Keeping the signal in Tag lets GetCheckedSignals recover it directly, without
+			// matching labels.
+			item.Tag = signal;
+			return item;
 		}
 
 		void Listview_ItemCheckServer(object sender, ItemCheckedEventArgs e)
 		{
-			// IsValid depends on the set of checked items, so every check or uncheck reports a
-			// status change.
+			// Inserting items raises this event too. RebuildList reports those changes together
+			// once the list is complete.
+			if (_rebuildingList)
+				return;
+			
+			// IsValid depends on the set of checked items, so every other check or uncheck
+			// reports a status change.
 			RaiseStatusChanged();
 		}
 		
@@ -101,6 +157,15 @@
 		
 		public override void OnApply()
 		{
+			// Replaces any earlier selection; with nothing checked, this stores an empty array.
+			_parameters.Signals = GetCheckedSignals().ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the signals of all checked items in list order; empty if nothing is checked.
+		/// </summary>
+		List<ISignal> GetCheckedSignals()
+		{
 			List<ISignal> signals = new List<ISignal>();
 			foreach (ListViewItem item in _listView.Items)
 			{
@@ -110,8 +175,7 @@
 				}
 				
 			}
-			// Replaces any earlier selection; with nothing checked, this stores an empty array.
-			_parameters.Signals = signals.ToArray();
+			return signals;
 		}
 		        
         protected override void Dispose(bool disposing)
